The water simulation always advances exactly one step per normal Render call, so how fast the water moves is tied to how often the game renders it. A caller cannot speed the water up, catch up after a slow frame, or hold it still, for example while the game is paused. I want to be able to set how many simulation steps a normal Render runs, including zero to freeze the water. While the water is frozen, its last results should stay available and queued waves should wait. The default must behave exactly as it does now, and a reset render must always run.

Today Render has two branches. With flag true it runs the two reset passes, the copy into the output surface and the control pass. With flag false it binds the textures kept from the previous call to texSurface, texStream and texControl. It then runs ProcessStream into m_Stream and ProcessSurface into m_Surface, takes their textures, runs Copy into m_OutSurface, unbinds texControl and stamps the queued waves into m_Control. Each normal call therefore moves the simulation forward by exactly one stream and surface step. The game calls Render(false) once per update, so the water's speed depends on the frame rate, and nothing in the class lets a caller change that.

I want a per-instance step count with a setter and a getter. A normal Render repeats the stream and surface pair that many times. The copy and the control pass still run once at the end, because they produce the outputs other drawing code reads and the pushes for the next call, and neither should repeat. The count starts at 1 in Initialize, so Map's existing calls behave exactly as they do now. I clamp the value to 0 through a small constant maximum (8) so a stray large number cannot queue dozens of full-target passes in one frame. I clamp by hand rather than with MathHelper.Clamp, because that works on floats and the count is an int.

I also considered a float speed factor that accumulates fractional steps across frames. That adds state and makes the result harder to predict, and the code offers no timing information to drive it. A plain integer covers catching up, speeding up and pausing, and it maps directly onto the passes.

The loop body keeps the current binding order for each step. It sets texSurface to m_SurfaceTex and texStream to m_StreamTex, runs ProcessStream and stores m_StreamTex, then runs ProcessSurface and stores m_SurfaceTex. With a count of 1 this runs the same passes in the same order as now: texControl is bound once beforehand, and the two parameters are set right before the stream pass. So the default path does exactly what it does today.

The control texture is the delicate part. m_ControlTex holds the pushes drawn by the previous Render, and those should be applied once, not once per step. If I left texControl bound for every step, a wave queued with height 5 would push three times when the count is 3. On the second step I therefore swap the control input for a cleared one. First I unbind texControl and commit, following the same care the control pass already takes so that m_Control is never a bound input while it is the render target. Then I clear m_Control to black, take its texture and bind that. Black is what Control itself draws when no waves are queued, so a black control target already means "no push" to the shader.

For that clear I add a small private helper. It sets the target, clears it to Color.Black, restores the default target and returns GetTexture. Process and Control follow the same pattern but also begin a pass and draw, which I do not want here. I cannot just bind a null texControl for the later steps, because I do not know what the shader reads from an unbound sampler.

Overwriting m_ControlTex in the middle of the call is safe. The final control pass still unbinds texControl, redraws m_Control with the queued waves and takes its texture again. So at the end of the call m_ControlTex holds exactly the new pushes, as before. GetControlTex only shows the cleared target between steps inside Render, and no caller can observe that moment.

A count of zero means paused. I handle it with an early return at the very top of Render, taken only when flag is false. Nothing is drawn, render states are not touched and the effect is never begun. m_StreamTex, m_SurfaceTex, m_OutSurfaceTex and m_ControlTex keep their last values, so the Get methods keep returning the frozen water. The queue is not consumed, because Control, which zeroes m_WaveNum, never runs. The return also comes before the random Z and W assignment, so m_Values stays as it was. That matters only to the shader, which receives no call anyway.

Render(true) is never skipped, whatever the count. Map uses it to start the water from scratch, and a reset that silently does nothing while paused would be surprising. A reset in a paused state resets the targets and consumes the queue into m_Control as it does now. The water then stays frozen in its reset state until the count is raised.

While the water is paused, SetWave keeps filling the queue until it holds 32 entries and then ignores further calls. Its comment says the queue empties on Render, which is no longer true for a skipped Render, so I reword it to say a Render that runs. I also update the class header, the Render summary and the comment about Z and W so they describe the step count and the paused case. The comment in the Control method still holds: queued waves affect one Render call, and that call now applies them only in its first step.

Two examples. With the count at 1 and two waves queued, Render(false) runs ProcessStream, ProcessSurface, Copy and PushSurface, exactly as now, and m_WaveNum ends at 0. With the count at 3 and the same two waves, it runs ProcessStream and ProcessSurface against the previous control texture. It then clears m_Control and runs two more stream and surface pairs against the black control. After that come one Copy and one PushSurface drawing the two waves, and m_WaveNum ends at 0. With the count at 0 and five waves queued, Render(false) returns at once and m_WaveNum stays 5. After SetSteps(1), the next Render applies the control texture drawn before the pause and stamps those five waves.

A test should pin down several things. The default count is 1 and Render(false) keeps its current pass order. SetSteps(-2) reads back as 0 and SetSteps(100) reads back as the maximum. A paused Render(false) leaves all four Get results as the same objects and leaves queued waves in place. Render(true) still runs while paused. With a count above 1, the final control texture holds only the newly queued waves.

@@ -1,10 +1,11 @@
 /*
  * Runs a 256×256 GPU water simulation in render targets, one effect pass per step. Initialize
- * creates the targets and a full-screen quad. Each Render call runs the stream step, then the
- * surface step, then a copy into the output surface, and finally draws queued wave pushes into the
- * control target. Each step reads the textures kept from the previous call, and the Get… methods
- * hand the latest results to other drawing code. SetWave queues pushes in world coordinates, and
- * they are consumed by the next Render.
+ * creates the targets and a full-screen quad. Each normal Render call runs the stream step, then
+ * the surface step, repeated as many times as SetSteps asks (once by default), then a copy into the
+ * output surface, and finally draws queued wave pushes into the control target. Each step reads the
+ * textures kept from the step before, and the Get… methods hand the latest results to other drawing
+ * code. With zero steps the water is paused and normal Render calls do nothing. SetWave queues
+ * pushes in world coordinates, and they are consumed by the next Render that runs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -59,6 +60,16 @@
         int m_WaveNum;
         Vector3[] m_WavePos;
         Vector4[] m_WaveColor;
+
+        /// <summary>
+        /// Largest number of simulation steps one normal Render call may run.
+        /// </summary>
+        const int MaxSteps = 8;
+
+        /// <summary>
+        /// Simulation steps per normal Render call. 0 pauses the water.
+        /// </summary>
+        int m_Steps;
 
         /// <summary>
         /// Initialize Water
@@ -93,6 +104,7 @@
             m_WaveNum = 0;
             m_WavePos = new Vector3[32];
             m_WaveColor = new Vector4[32];
+            m_Steps = 1;
         }
 
         /// <summary>
@@ -100,10 +112,20 @@
         /// </summary>
         /// <param name="graphics">GraphicsDeviceManager</param>
         /// <param name="flag">true=first,false=normal</param>
+        /// <remarks>
+        /// A normal call runs the number of steps set through SetSteps. While that number is 0 a
+        /// normal call returns at once: nothing is drawn, the Get… methods keep returning the last
+        /// results and queued waves stay queued. A first call (flag true) always runs.
+        /// </remarks>
         public void Render(GraphicsDeviceManager graphics, bool flag)
         {
-            // Render overwrites Z and W every call, so only X and Y set through SetValues reach
-            // the shader.
+            if (flag == false && m_Steps == 0)
+            {
+                return;
+            }
+
+            // Render overwrites Z and W on every call that runs, so only X and Y set through
+            // SetValues reach the shader.
             m_Values.Z = Game1.GetRandom(0, 1);
             m_Values.W = Game1.GetRandom(0, 1);
 
@@ -119,19 +141,35 @@
             m_Effect.Parameters["v4Values"].SetValue(m_Values);
             m_Effect.Parameters["texNoise"].SetValue(DrawSystem.GetTexture((int)Game1.TextureID.Noise));
 
-            // The normal step feeds the previous results back in: stream first, then surface, then
-            // the output copy, so each stage sees its inputs from the last Render.
+            // The normal step feeds the previous results back in: stream first, then surface,
+            // repeated m_Steps times, then the output copy, so each stage sees its inputs from the
+            // step before (the first step from the last Render).
             if (flag == false)
             {
-                m_Effect.Parameters["texSurface"].SetValue(m_SurfaceTex);
-                m_Effect.Parameters["texStream"].SetValue(m_StreamTex);
                 m_Effect.Parameters["texControl"].SetValue(m_ControlTex);
 
-                Process(graphics, m_Stream, (int)Pass.ProcessStream);
-                m_StreamTex = m_Stream.GetTexture();
-
-                Process(graphics, m_Surface, (int)Pass.ProcessSurface);
-                m_SurfaceTex = m_Surface.GetTexture();
+                for (int Step = 0; Step < m_Steps; Step++)
+                {
+                    // The pushes drawn by the last Render are applied in the first step only. From
+                    // the second step on the control input is a cleared target, which pushes
+                    // nothing.
+                    if (Step == 1)
+                    {
+                        m_Effect.Parameters["texControl"].SetValue((Texture)null);
+                        m_Effect.CommitChanges();
+                        m_ControlTex = ClearTarget(graphics, m_Control);
+                        m_Effect.Parameters["texControl"].SetValue(m_ControlTex);
+                    }
+
+                    m_Effect.Parameters["texSurface"].SetValue(m_SurfaceTex);
+                    m_Effect.Parameters["texStream"].SetValue(m_StreamTex);
+
+                    Process(graphics, m_Stream, (int)Pass.ProcessStream);
+                    m_StreamTex = m_Stream.GetTexture();
+
+                    Process(graphics, m_Surface, (int)Pass.ProcessSurface);
+                    m_SurfaceTex = m_Surface.GetTexture();
+                }
 
                 Process(graphics, m_OutSurface, (int)Pass.Copy);
                 m_OutSurfaceTex = m_OutSurface.GetTexture();
@@ -206,6 +244,19 @@
         }
 
         /// <summary>
+        /// Clears target to black without drawing, restores the default target and returns the
+        /// cleared texture. A black control target pushes nothing.
+        /// </summary>
+        private Texture2D ClearTarget(GraphicsDeviceManager graphics, RenderTarget2D target)
+        {
+            graphics.GraphicsDevice.SetRenderTarget(0, target);
+            graphics.GraphicsDevice.Clear(Color.Black);
+            graphics.GraphicsDevice.SetRenderTarget(0, null);
+
+            return target.GetTexture();
+        }
+
+        /// <summary>
         /// Draws the quad once per queued wave, each with its own height/radius colour and offset.
         /// The offset moves the quad, so each draw stamps a push at that wave's place in the
         /// control target.
@@ -266,8 +317,32 @@
         }
 
         /// <summary>
-        /// Queues a push for the next Render call. Up to 32 fit, and further calls are ignored
-        /// until Render empties the queue.
+        /// Sets how many simulation steps each normal Render call runs, clamped to 0..MaxSteps.
+        /// 1 is the default. Larger values make the water move faster per call, and 0 pauses it
+        /// until a non-zero value is set again.
+        /// </summary>
+        public void SetSteps(int steps)
+        {
+            if (steps < 0)
+            {
+                steps = 0;
+            }
+            if (steps > MaxSteps)
+            {
+                steps = MaxSteps;
+            }
+            m_Steps = steps;
+        }
+
+        public int GetSteps()
+        {
+            return m_Steps;
+        }
+
+        /// <summary>
+        /// Queues a push for the next Render call that runs. Up to 32 fit, and further calls are
+        /// ignored until such a Render empties the queue. While the water is paused the queue is
+        /// kept.
         /// </summary>
         public void SetWave(float x, float z, float height, float radius)
         {
